When a shipper sets a preferred delivery time, the chosen window must end on the ship date. If the pickup ready option moves pickup to another day, windows for that day are rejected and the shipment fails with "No available delivery windows for the preferred time", even when a suitable one is offered. A window that runs up to or past midnight is never accepted either. The preferred time should apply to the day the shipment is ready for pickup, and any timed window containing that moment should qualify, with the latest starting one still winning. Shipments without a preferred time should book as today.

The preferred-time branch of SelectTimeWindow reduces a delivery window to two separate facts: the calendar date it ends on, and the times of day at which it starts and ends. It first keeps windows that have a starts_at and whose ends_at falls on shipDate, then compares bare times of day with the preference. Both halves of that test go wrong in cases the shipment options themselves can produce.

The first problem is the day. The code that works out the ready-by time begins with shipDate, but a non-empty OptionValue on the pickup option replaces that date through GetEffectiveDate. The ready-by string is built from the replaced date, while the window filter keeps looking at shipDate. The estimate is presumably computed from the ready-by time, so the windows that come back should belong to the new day, and the filter throws away every one of them.

Take a ship date of the 5th, a pickup option that moves the ready date to the 8th, and a preferred ValueOne of 36, which is 18:00. Suppose the estimate offers a window from 17:00 to 19:00 on the 8th. Under the present lines its end date is the 8th, shipDate is the 5th, the filtered sequence is empty, and the method throws "No available delivery windows for the preferred time". The window is exactly what was asked for, and the message blames the time when the real mismatch is the day.

The second problem appears even when the pickup day is never moved. Take the 5th for both dates, a ValueOne of 46, which is 23:00, and a window from 22:00 to 00:00. That window ends on the 6th, so the date filter drops it. Relaxing the date filter alone would not help, because its end has a time of day of 00:00, which compares as earlier than 23:00. A late window touching midnight can therefore never satisfy a late preference.

Both faults come from splitting a moment into a date and a time and checking the pieces separately. I want to put the pieces back together: build one local DateTime from the pickup ready day plus the preferred half hours, and ask whether a window starts at or before it and ends at or after it. In the first example that moment is 18:00 on the 8th, and in the second it is 23:00 on the 5th. The offered window contains it in each case and is returned.

To do that, the selection needs the ready day as a DateTime, and today that value exists only inside the method that returns the UTC string. I split that method in two. GetPickupReadyDateTime keeps the option handling and returns the local value, and GetShipmentReadBy keeps its name and signature, calls it, and applies the same UTC conversion and "o" format. The string sent to the API is unchanged for every input, which matters because this is meant to alter which window is picked, not what is requested.

I considered parsing the ready-by string back into a date within the selection. That would convert local to UTC to text and back again just to recover a value computed a few lines earlier, so I prefer the split. I also considered overwriting shipDate with the moved date, but shipDate is a protected field documented as the ship date, and other code may well rely on that meaning. Keeping it as the starting point and deriving the ready day separately is safer.

SelectTimeWindow keeps its signature and hands the preference over to SelectPreferredTimeWindow. Anything that calls it with only the list of windows still compiles. The cost is that the ready date is worked out a second time. From its arguments, GetEffectiveDate probably depends only on the option text and the ship date, so both calls should agree, though that helper is worth a quick check before relying on it.

Looking at whether existing matches survive, I find that they do when the pickup day equals the ship date. A window accepted today ends on that day no earlier than the preferred time of day. Its start is on that day or before, with a time of day no later than the preference. So its start cannot fall after the combined moment and its end cannot fall before it. The new test accepts everything the old one did, plus the windows the split comparison wrongly refused.

Accepting more windows can change which one wins, since the latest start is still preferred. With an 18:00 preference, a window from 16:00 to 19:00 and another from 17:00 to 00:00, the present code only considers the first. The new code considers both and returns the second. That is the existing rule applied to the full set of candidates, so I am comfortable with it, but it is a visible difference for shipments that book successfully now.

If the ready day is moved, windows that end on the original ship date no longer qualify unless they also contain the preferred moment on the new day. I think that is right even when the option moves the day earlier, because the preference belongs with the day the goods are actually ready. A ready offset of 48 half hours would likewise land on the next day's midnight, and the preference would follow it there. I doubt that value is offered, but the outcome is at least consistent.

Several behaviours need to stay as they are. Windows without a starts_at remain outside the preferred search, and failing to find a match still throws the same DlvDSAPIException with the same text instead of falling through to an unrequested window. ParseISODateTime still yields the minimum date for text it cannot parse, so a window with an unreadable end is still rejected. I parse each start and end once per window now, which also makes the containment test easier to read than the repeated conversions.

Two comments would become false and have to change along with the code. The summary on shipDate says preferred windows must end on it, and the summary on ParseISODateTime says its result is compared with the ship date. I also add a remark where the option replaces the date, since anyone altering that line should know that the preferred delivery time now moves with it.

Tests should pin the moved pickup day and the window ending at midnight, using the two examples above, and confirm both return the offered window's id. Next to those I would place the overlapping pair to fix the latest-start rule, a window that begins exactly at the preferred time and one that ends exactly at it, since both bounds are inclusive. A case where nothing contains the moment should still throw. Finally, the ready-by string should be compared for a shipment with and without a moved date, to show that the split leaves the requested time alone.

@@ -32,8 +32,8 @@
         protected SiteServiceConfiguration ssc;
         protected SiteService ss;
         /// <summary>
-        /// Holds only the date part, with no time of day; it is the base for the ready-by time and
-        /// the day that preferred delivery windows must end on.
+        /// Holds only the date part, with no time of day; it is the base from which the pickup
+        /// ready date and time are worked out.
         /// </summary>
         protected DateTime shipDate;
         /// <summary>
@@ -184,9 +184,10 @@
 
         #region Protected Methods
         /// <summary>
-        /// Gets the shipment read by date represtented in UTC
-        /// </summary>
-        protected string GetShipmentReadBy() {
+        /// Gets the local date and time at which the shipment is ready for pickup. Its date is also
+        /// the day that a preferred delivery time applies to.
+        /// </summary>
+        protected DateTime GetPickupReadyDateTime() {
             // Starts from the ship date at midnight; without the Pickup Ready By Time option, that
             // midnight is what gets returned.
             DateTime readyDateTime = shipDate;
@@ -197,7 +198,8 @@
                     //Half Hour increments
                     TimeSpan pickupTime = new TimeSpan(0, (30 * Convert.ToInt32(po.ValueOne)), 0);
                     // A non-empty OptionValue replaces the date through GetEffectiveDate, worked
-                    // out relative to the ship date, before the half-hour offset is added.
+                    // out relative to the ship date, before the half-hour offset is added; the
+                    // preferred delivery time follows the shipment to that date.
                     if (!string.IsNullOrEmpty(po.OptionValue)) {
                         readyDateTime = Utilities.StringConverters.GetEffectiveDate(po.OptionValue, readyDateTime.Date);
                     }
@@ -207,6 +209,15 @@
                 }
             }
 
+            return readyDateTime;
+        }
+
+        /// <summary>
+        /// Gets the shipment read by date represtented in UTC
+        /// </summary>
+        protected string GetShipmentReadBy() {
+            DateTime readyDateTime = GetPickupReadyDateTime();
+
             // ToUniversalTime treats a value whose Kind is not Utc as local time; the result is
             // written in the round-trip "o" ISO 8601 format the API receives.
             return TimeZoneInfo.ConvertTime(readyDateTime.ToUniversalTime(), TimeZoneInfo.Utc, TimeZoneInfo.FindSystemTimeZoneById("UTC")).ToString("o");
@@ -225,8 +236,8 @@
 
         /// <summary>
         /// DateTime.TryParse uses the current culture, and a string carrying a Z or an offset comes
-        /// back converted to local time, which is what SelectTimeWindow compares against the local
-        /// ship date.
+        /// back converted to local time, which is what SelectPreferredTimeWindow compares against
+        /// the local preferred delivery time.
         /// </summary>
         protected DateTime ParseISODateTime(string dateString) {
             DateTime utcDate = DateTime.Now;
@@ -466,35 +477,9 @@
             if (processOptions != null) {
                 ProcessOption preferredTimeOption = processOptions.GetProcessOptionByName("Preferred Delivery Time Window");
                 if (preferredTimeOption != null) {
-                    // Preferred path: keep windows that have a start time and whose end falls on
-                    // the ship date.
-                    IEnumerable<TimeWindow> daysTimeWindow = estimateWindows
-                            .Where(
-                                x => !string.IsNullOrEmpty(x.starts_at)
-                                && ParseISODateTime(x.ends_at).Date == shipDate.Date
-                                );
-
-                    // ValueOne is half hours from midnight, so 36 gives 18:00; a window from 17:00
-                    // to 19:00 contains it, and among several containing windows the one starting
-                    // latest wins.
-                    TimeSpan preferedDateTime = new TimeSpan(0, (30 * Convert.ToInt32(preferredTimeOption.ValueOne)), 0);
-                    
-                   
-                    //Get a Window by comparing the ISO date/time converted to the prefered date which has a time
-                    TimeWindow result = daysTimeWindow
-                            .Where(x => 
-                                ParseISODateTime(x.starts_at).TimeOfDay.CompareTo(preferedDateTime) <= 0
-                                && ParseISODateTime(x.ends_at).TimeOfDay.CompareTo(preferedDateTime) >= 0)
-                            .OrderByDescending(x => ParseISODateTime(x.starts_at))
-                            .FirstOrDefault();
                     // Once a preference is set, no fallback is tried: if no window contains the
                     // preferred time, an exception is thrown.
-                    if (result != null) {
-                        return result;
-                    }
-                    else {
-                        throw new DlvDSAPIException("No available delivery windows for the preferred time");
-                    }
+                    return SelectPreferredTimeWindow(estimateWindows, Convert.ToInt32(preferredTimeOption.ValueOne));
                 }
             }
 
@@ -519,6 +504,33 @@
                 throw new Exception("No delivery windows available for ship date.");
             }
             return result1;
+        }
+
+        /// <summary>
+        /// Picks the timed window that contains the preferred time on the pickup ready day. The
+        /// half hours count from midnight, so 36 gives 18:00 on that day.
+        /// </summary>
+        protected TimeWindow SelectPreferredTimeWindow(List<TimeWindow> estimateWindows, int preferredHalfHours) {
+            DateTime preferredDateTime = GetPickupReadyDateTime().Date.AddMinutes(30 * preferredHalfHours);
+
+            // Full dates and times are compared, not times of day, so a window from 22:00 to 00:00
+            // contains 23:00 although it ends on the next date. Windows without a start time are
+            // left out, and among several containing windows the one starting latest wins.
+            var result = estimateWindows
+                .Where(x => !string.IsNullOrEmpty(x.starts_at))
+                .Select(x => new {
+                    Window = x,
+                    Start = ParseISODateTime(x.starts_at),
+                    End = ParseISODateTime(x.ends_at)
+                })
+                .Where(x => x.Start <= preferredDateTime && x.End >= preferredDateTime)
+                .OrderByDescending(x => x.Start)
+                .FirstOrDefault();
+
+            if (result == null) {
+                throw new DlvDSAPIException("No available delivery windows for the preferred time");
+            }
+            return result.Window;
         }
 
         /// <summary>
